The license key input only moves forward. Typing a full group jumps to the next box, but nothing lets the user come back. Backspace in an empty box does nothing, and the arrow keys stop at the edge of each box. Correcting a typo in an earlier group means reaching for the mouse.

The eight boxes should behave like one field for editing:
- Backspace at the start of a box goes back into the previous group.
- Left and Right arrows cross box edges.
- Ctrl+Home and Ctrl+End jump to the ends of the key.
- Clearing returns the user to the first box.
- After the automatic advance, the caret lands at the start of the next group.

The control spreads one key over eight TextBoxes held in _allTextBoxes. Each TextChanged handler except txt8's calls FieldChanged with the current box and its successor. When the current box holds four or more characters, FieldChanged calls next.Focus(). Pasting goes through OnPaste and TryImportKey. Clear empties every box under the _isBusy flag and then validates once. Nothing in the control reacts to keys. After InitializeComponent it wires only a pasting handler, so everything else falls through to each TextBox's own handling.

That own handling is confined to one box. A TextBox with its caret at index 0 ignores Backspace, and Left at index 0 or Right at the end goes nowhere. Say txt1 holds "ABCD" and the user has typed "EF" into txt2, then moved the caret to the start of txt2. Pressing Backspace leaves txt1 as "ABCD" and the caret where it was. If txt3 is empty and focused, pressing Left does nothing. The forward jump in FieldChanged makes this worse, because the control moves the user across boxes on its own but offers no way back.

I want navigation that treats the eight boxes as one strip. Backspace with the caret at the very start and nothing selected should remove the last character of the previous box and leave the caret at that box's end. Left at index 0 should land at the end of the previous box. Right at the end of the text should land at the start of the next box. Ctrl+Home and Ctrl+End should reach the start of txt1 and the end of txt8.

With the same example after the change, Backspace at the start of txt2 sets txt1 to "ABC" and focuses txt1 with CaretIndex 3. Left in the empty txt3 focuses txt2 with the caret after "EF".

I hook PreviewKeyDown on each box rather than KeyDown. The TextBox handles Back and the arrow keys itself during KeyDown, so the tunnelling event is the reliable place to intercept them. The subscription goes in a small AddNavigationHandlers called beside AddPasteHandlers, matching how paste handling is wired. The subscription stays in code rather than in the markup, which probably only wires TextChanged today. One shared handler takes the TextBox from sender, so I don't need eight more per-box methods like the TextChanged ones.

Neighbours come from the position in _allTextBoxes rather than from the hand-written pairs in the TextChanged handlers. The list already defines the order. Looking up IndexOf and stepping by one gives both directions and returns null past either end. That matters: Backspace or Left in txt1 and Right in txt8 return false and are not marked handled, so the TextBox keeps its ordinary behaviour there.

All movement goes through one helper that focuses a box and places the caret at the start or the end. I also use it where FieldChanged advances. Today next.Focus() leaves the caret wherever it last was in that box. After someone has moved back and forth, typing can land in the middle of an existing group. Putting the caret at index 0 on the forward jump makes the advance predictable, and it mirrors Right arrow. Text length is read as Text ?? string.Empty, because Clear assigns null to Text and I don't want the helper to depend on how the TextBox coerces that.

Modifiers need care. Shift extends the selection with the arrow keys and Alt belongs to access keys, so the handler returns early when either is held and the box behaves as before. Ctrl+Backspace deletes a word inside the box, so the cross-box Backspace only applies without Control. Ctrl+Left and Ctrl+Right still jump words inside the box, and they cross into a neighbour only from index 0 or from the end. Ctrl+Home and Ctrl+End are only handled with Control held, which leaves plain Home and End alone.

Every crossing rule also requires SelectionLength to be zero. With "AB" selected in "ABCD" and the caret at 0, Backspace or Left should act on the selection as usual, not jump away.

The Backspace case interacts with FieldChanged. Shortening the previous box raises its TextChanged, which calls FieldChanged(previous, current). That validates and refreshes CanClear, so IsValidated, ResultKey and the colours stay correct without extra calls. It can also move focus forward if the remaining text still has four characters, which is possible only if a box holds more than four. The box length limit is probably set in the markup, but I don't rely on it. I change the text first and focus afterwards, so the final focus call always wins. A key that was valid becomes invalid after such a Backspace, which is correct. When the previous box is already empty, only the focus moves.

Clear currently leaves focus on whatever invoked the command. Since the command exists so the user can start over, I focus txt1 with the caret at 0 after _isBusy drops back to false. Callers can notice this: clearing now pulls keyboard focus into the control. I accept that as part of the request. Focusing does not raise TextChanged, so it can't re-enter the busy section.

I leave the regexes, GenerateKeyString, UpdateValidated and the paste path exactly as they are. The change is purely about keyboard editing across boxes and moving the caret and focus. What counts as a valid key, and how ResultKey is produced, stay untouched. The header comment describes the control's behaviour and mentions only forward movement, so I extend it to cover the new keys and the focus after Clear.

Tests, likely run as UI tests on an STA thread, should pin down several cases:
- Backspace at index 0 of txt2 shortens txt1 by one character and focuses it with the caret at the end.
- Backspace in txt1 at index 0 and Right at the end of txt8 are not handled.
- Shift+Left at index 0 stays inside the box.
- A selection blocks crossing.
- Typing a fourth character leaves the next box focused with CaretIndex 0.
- Clear focuses txt1 and still reports IsValidated false with ResultKey null.
- After a Backspace that breaks a valid key, ResultKey goes to null.

@@ -1,7 +1,10 @@
 /*
  * Input for a license key made of eight four-character groups, with one TextBox per group. Typing
  * a full group moves focus to the next box, and pasting a complete key, with or without dashes,
- * fills all eight boxes at once. After each change the groups are joined with dashes and matched
+ * fills all eight boxes at once. The boxes also act as one strip for editing: Backspace at the
+ * start of a box removes the last character of the previous group, Left and Right cross box edges,
+ * Ctrl+Home and Ctrl+End reach the first and last box, and Clear returns focus to the first box.
+ * After each change the groups are joined with dashes and matched
  * against the key pattern, which sets IsValidated, ResultKey and the text color. The _isBusy flag
  * spans bulk updates, so the TextChanged handlers fired by each programmatic assignment don't
  * validate or refocus midway.
@@ -63,6 +66,7 @@
         // Built after InitializeComponent, which is what assigns the txt1 to txt8 fields.
         _allTextBoxes = new List<TextBox>() { txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8 };
         AddPasteHandlers(_allTextBoxes);
+        AddNavigationHandlers(_allTextBoxes);
 
         ClearCommand = new DarkCommand(Clear, CanClear);
     }
@@ -72,6 +76,15 @@
         foreach (var textBox in textBoxes)
         {
             DataObject.AddPastingHandler(textBox, OnPaste);
+        }
+    }
+
+    private void AddNavigationHandlers(List<TextBox> textBoxes)
+    {
+        // PreviewKeyDown runs before the TextBox consumes Back and the arrow keys itself.
+        foreach (var textBox in textBoxes)
+        {
+            textBox.PreviewKeyDown += OnPreviewKeyDown;
         }
     }
 
@@ -116,6 +129,44 @@
     {
         // The last box has no successor, so only validation runs.
         FieldChanged(txt8);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox current)
+        {
+            return;
+        }
+
+        // Shift extends the selection and Alt belongs to access keys, so both keep their meaning.
+        var modifiers = Keyboard.Modifiers;
+        if ((modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) != ModifierKeys.None)
+        {
+            return;
+        }
+
+        bool control = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+
+        switch (e.Key)
+        {
+            case Key.Back when !control:
+                e.Handled = HandleBackspace(current);
+                break;
+            case Key.Left:
+                e.Handled = HandleLeft(current);
+                break;
+            case Key.Right:
+                e.Handled = HandleRight(current);
+                break;
+            case Key.Home when control:
+                FocusBox(_allTextBoxes[0], caretAtEnd: false);
+                e.Handled = true;
+                break;
+            case Key.End when control:
+                FocusBox(_allTextBoxes[_allTextBoxes.Count - 1], caretAtEnd: true);
+                e.Handled = true;
+                break;
+        }
     }
 
     private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -204,7 +255,8 @@
         // "ABCD" moves on.
         if (ShouldMoveOn(current.Text))
         {
-            next.Focus();
+            // The caret starts at the beginning of the next group, as with the Right arrow.
+            FocusBox(next, caretAtEnd: false);
         }
     }
 
@@ -255,6 +307,92 @@
         return true;
     }
 
+    private bool HandleBackspace(TextBox current)
+    {
+        // Only a caret at the very start with nothing selected reaches past the box.
+        if (current.SelectionLength > 0 || current.CaretIndex > 0)
+        {
+            return false;
+        }
+
+        var previous = GetNeighbour(current, -1);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        string previousText = previous.Text ?? string.Empty;
+        if (previousText.Length > 0)
+        {
+            // Raises TextChanged on the previous box, which validates as usual. Focus is set
+            // afterwards so it wins over any move made by FieldChanged.
+            previous.Text = previousText.Substring(0, previousText.Length - 1);
+        }
+
+        FocusBox(previous, caretAtEnd: true);
+        return true;
+    }
+
+    private bool HandleLeft(TextBox current)
+    {
+        if (current.SelectionLength > 0 || current.CaretIndex > 0)
+        {
+            return false;
+        }
+
+        var previous = GetNeighbour(current, -1);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        FocusBox(previous, caretAtEnd: true);
+        return true;
+    }
+
+    private bool HandleRight(TextBox current)
+    {
+        if (current.SelectionLength > 0 || current.CaretIndex < (current.Text ?? string.Empty).Length)
+        {
+            return false;
+        }
+
+        var next = GetNeighbour(current, 1);
+        if (next == null)
+        {
+            return false;
+        }
+
+        FocusBox(next, caretAtEnd: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the box at the given offset from current in _allTextBoxes, or null past either end.
+    /// </summary>
+    private TextBox? GetNeighbour(TextBox current, int offset)
+    {
+        int index = _allTextBoxes.IndexOf(current);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int target = index + offset;
+        if (target < 0 || target >= _allTextBoxes.Count)
+        {
+            return null;
+        }
+
+        return _allTextBoxes[target];
+    }
+
+    private void FocusBox(TextBox box, bool caretAtEnd)
+    {
+        box.Focus();
+        box.CaretIndex = caretAtEnd ? (box.Text ?? string.Empty).Length : 0;
+    }
+
     #region COMMANDS
 
     private void Clear()
@@ -276,6 +414,9 @@
         UpdateCanClear();
 
         _isBusy = false;
+
+        // Starting over begins in the first group.
+        FocusBox(txt1, caretAtEnd: false);
     }
     private bool CanClear()
     {
